A control derived from UltraMonthViewSingle cannot cleanly bring its own app styling roles. Its role object is always created under the stock component name. The only way to add role names is to replace the whole name array, which puts the built-in role ids at risk, and nothing helps a derived type look up a role it added. Derived role classes should be able to use their own component name, contribute extra role names after the built-in ones, and fetch those roles by position, with a clear failure for a bad position. Plain month views must behave as before.

The class is public and can be derived from, and the remarks on GetRoleNames invite derived types to return their own names. In practice that invitation leads to trouble. The one constructor passes UltraMonthViewSingleRole.roleName straight to the base, so a derived role cannot be styled under any other component name. GetRoleNames fills cachedRoleNames from Roles.RoleNames and nothing else, so the only extension point is to override the whole method.

Overriding it is fragile because of the typed GetRole overload. That method casts a MonthViewSingleApplicationStylingRole to int and hands the number to the base lookup. The base most likely treats that number as a position in the array GetRoleNames returns; this still has to be checked against the base class, but the cast makes little sense otherwise. It follows that the built-in names have to keep their positions, and the current remark says nothing about that.

A concrete case shows it. Suppose a derived type wants two roles, "MyHeader" and "MyFooter", and follows the remark literally by returning just those two. Under the present lines the array has length two, so the built-in id with value 0 resolves, if the base works by position, to "MyHeader". Built-in parts would then pick up the wrong appearance, and higher ids would fall off the end. Nothing in the class warns the author.

I want the safe route to be the easy one. A new virtual method, GetAdditionalRoleNames, returns only the extra names and defaults to null. GetRoleNames joins them after the built-in ones. With n built-in names, the example gives an array of n + 2 entries, where "MyHeader" sits at n and "MyFooter" at n + 1, and every built-in id still points where it did. I copy into a fresh array and never touch what Roles.RoleNames returns, because the Roles collection is static and its names serve every month view.

Fetching the extra roles needs support too, otherwise each derived class would work out the offset by itself. GetAdditionalRole takes a position within the added names, adds the built-in count and calls the base lookup. In the example, index 0 asks for n and index 1 asks for n + 1. An index of -1 would otherwise quietly return the last built-in role, and 2 would leave the outcome to the base, so both throw ArgumentOutOfRangeException. The upper bound comes from GetRoleNames itself, so it follows what is really cached and does not ask the virtual method a second time.

For the component name I add a protected constructor that takes it, and the public constructor now chains to that one with the stock name. The existing body, which sets PropertiesCacheCount to 0, moves under the protected constructor, so both paths still get that optimization. I keep the new constructor protected because an arbitrary name only makes sense for a type that also defines its own control. The separate name matters: the assembly's style info registers the stock component under roleName and sets its related roles to Roles.RoleNames, so roles beyond that list belong with a definition of the derived control's own.

I considered letting derived types append to the static Roles collection instead. That would be wrong, since the same collection is fed into the assembly's role registration and shared by every plain month view, so one derived control would change all the others. The additional names therefore stay with the instance, and I say so in the summary of Roles to keep anyone from expecting them there. Registering the derived component and its role definitions remains the job of the derived control's assembly.

One edge needs a warning in the documentation. The base constructor may ask for role names while it runs, in which case GetAdditionalRoleNames is called before the derived constructor body has executed. An override should return fixed names and not depend on fields set there. The result is cached together with the built-in names, so a list that varies later is not picked up either. I do not look for duplicates between the two sets; choosing distinct names is up to the derived type.

For existing callers little moves. A plain UltraMonthViewSingleRole gets null from the default method, so cachedRoleNames is assigned the very value of Roles.RoleNames as today, with no copy. The public constructor keeps its signature and passes the same name on. A derived class that already overrides GetRoleNames completely still works, and I reword the remark so that it points to the additive method and states the ordering rule for full overrides.

Tests should pin down that a plain role returns exactly the built-in names, and that a derived role returns them in the same order followed by its own. They should also check that GetAdditionalRole(0) yields the role of the first added name, that -1 and the count itself throw, and that any index throws when nothing is added. One more should confirm that a derived role built with its own component name reports that name. Whether a derived control can supply its own role object depends on how UltraMonthViewSingle creates one, and that is worth checking alongside.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Class for the UltraMonthViewSingleRole object
 	/// </summary>
+	/// <remarks>
+	/// <para>Controls derived from UltraMonthViewSingle can derive from this class to use their own
+	/// component role name and to add roles to the built-in ones.</para>
+	/// </remarks>
 	public class UltraMonthViewSingleRole : UltraScheduleControlRoleBase
 	{
 		#region Constructor
@@ -17,7 +21,16 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public UltraMonthViewSingleRole(UltraMonthViewSingle control) : base(control, UltraMonthViewSingleRole.roleName)
+		public UltraMonthViewSingleRole(UltraMonthViewSingle control) : this(control, UltraMonthViewSingleRole.roleName)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for derived types whose control is styled under its own component role name
+		/// </summary>
+		/// <param name="control">The control that this role is associated with</param>
+		/// <param name="componentRoleName">The component role name of the derived control</param>
+		protected UltraMonthViewSingleRole(UltraMonthViewSingle control, string componentRoleName) : base(control, componentRoleName)
 		{	
 			// Repeats the base setting so that no property values are cached.
 			this.PropertiesCacheCount = 0; // this is a code optimization
@@ -53,6 +66,8 @@
 
 		/// <summary>
 		/// Returns the cached static collection of WinScheduleRoleInfo instances.
+		/// Only the built-in roles are included, not the names that a derived type adds through
+		/// GetAdditionalRoleNames.
 		/// </summary>
 		internal static MonthViewSingleRoleInfoCollection Roles
 		{
@@ -81,21 +96,61 @@
 		/// Returns an array of the role names that can be associated with the control.
 		/// </summary>
 		/// <returns>String array</returns>
-		/// <remarks><para>Can be overridden by derived types to return their own array of names.</para></remarks>
+		/// <remarks><para>Derived types that add names should override GetAdditionalRoleNames. An override
+		/// of this method must return the built-in names first and in their original order.</para></remarks>
 		protected override string[] GetRoleNames()
 		{
 			if ( cachedRoleNames == null )
 			{
+				string[] builtInNames = UltraMonthViewSingleRole.Roles.RoleNames;
+				string[] additionalNames = this.GetAdditionalRoleNames();
+
 				// Read once and then cached in the instance field.
-				cachedRoleNames = UltraMonthViewSingleRole.Roles.RoleNames;
+				if ( additionalNames == null || additionalNames.Length == 0 )
+				{
+					cachedRoleNames = builtInNames;
+				}
+				else
+				{
+					// Joined in a new array, since the built-in names are shared.
+					string[] allNames = new string[builtInNames.Length + additionalNames.Length];
+					builtInNames.CopyTo( allNames, 0 );
+					additionalNames.CopyTo( allNames, builtInNames.Length );
+					cachedRoleNames = allNames;
+				}
 			}
 
 			return cachedRoleNames;
 		}
 
+		/// <summary>
+		/// Returns the names of the roles that a derived type adds to the built-in ones.
+		/// </summary>
+		/// <returns>String array, or null if there are none</returns>
+		/// <remarks><para>The result is cached, and may be requested before the derived constructor has run.</para></remarks>
+		protected virtual string[] GetAdditionalRoleNames()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the role for one of the names supplied by GetAdditionalRoleNames.
+		/// </summary>
+		/// <param name="index">Zero-based position of the name among the additional names</param>
+		protected UIRole GetAdditionalRole( int index )
+		{
+			int builtInCount = UltraMonthViewSingleRole.Roles.RoleNames.Length;
+
+			if ( index < 0 || index >= this.GetRoleNames().Length - builtInCount )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			return base.GetRole( builtInCount + index );
+		}
+
 		internal UIRole GetRole( MonthViewSingleApplicationStylingRole roleId )
 		{
-			// Enum ids are passed to the base lookup as integers.
+			// Enum ids are passed to the base lookup as integers. Additional names follow the
+			// built-in ones, so the ids stay valid in derived types.
 			return base.GetRole( (int)roleId );	
 		}
 		#endregion Methods
